The engagement page address is looked up only once, when the module is constructed. If the portal has no answer then, or network use is disallowed at that moment, the page stays unavailable for the whole session, even after the user signs in. A malformed address in the product info also keeps the portal from being asked.

While no address is known, signing in to the portal or connecting to a server should trigger another background lookup, so the open command can appear without a restart. An unusable configured address should give way to the portal's. A failed lookup should be logged and read as "no address", never raised to the reader.

The address of the page comes from one background task that the constructor creates and starts. If NetworkActivityAllowed says no, the constructor returns before it creates the task, and nothing later makes another one. Whatever state the client is in at that instant therefore decides whether the page exists for the rest of the session.

That instant is a poor one to rely on. GetWebsite falls back to the portal when webstr is empty, and the portal is probably least ready while modules are still being constructed. The user may be signed out, the connection may not be up, or GlobalVars.Portal may still be null. CanOpenPage sets visible from the website field, so a single unlucky lookup hides the command for good.

The failure path is also uneven. GetWebsite calls GetPRT_GlobalServiceUrl directly on GlobalVars.Portal, so a null portal throws inside the task. If Website is read while that task is still running, Wait rethrows the failure as an AggregateException. If the task has already finished, the getter skips the wait and returns null. The same failure reaches the reader in two forms depending on timing, although the comment in the getter promises a null address.

There is a second dead end in webstr. The portal is asked only when that text is empty, so a non-empty but malformed value goes straight to new Uri, the UriFormatException is swallowed, and website stays null. The portal's answer is also written back into webstr, so a malformed answer would be reused by any later lookup. Repeating the present method as it stands would not help in either case.

I want the lookup to be something the module can ask for more than once, with the constructor as merely the first to ask. The natural later moments are already handled here: the portal login notification and the server-connected notification. Both suggest that a portal that had nothing to say before may answer now. I prefer them to a timer, which would keep calling the portal while nothing has changed and would need a delay I have no basis for choosing.

RequestWebsiteLookup becomes the single entry point. It returns at once when an address is known, so an ordinary login costs nothing extra, and it consults NetworkActivityAllowed each time instead of once per session. A user who is refused at construction and permits network use later therefore gets a lookup at the next login or server connection. In both notification handlers the request comes after the existing work, so the new step cannot keep that work from running.

One ordering needs care. If the login arrives while the first lookup is still in progress, that lookup may already have asked the portal as a signed-out user and be about to come back empty. Ignoring the request because a task exists would lose exactly the event that matters. I record it in websiteLookupRequested, and the running task goes round once more if it ends without an address. Several requests during one pass collapse into one repeat, so the loop ends when events stop.

The field websiteTask gets a simpler meaning: it is non-null exactly while a lookup is running. The assignment and the start happen under websiteLock, and the task clears the field under the same lock, so it cannot clear the field before it has been set. The decision to repeat and the clearing happen in one locked step, which leaves no gap where a request sees a running task that has already decided to stop. The address is checked again inside the lock in case a lookup succeeds between the first check and taking it.

Website keeps its contract for whoever reads it: it waits for a running lookup and then returns the address or null. It copies the task reference under the lock and waits outside it, because the task needs that lock to finish and waiting while holding it would deadlock. CanOpenPage still reads the field without waiting, so I make website volatile to let that read see a value stored by the background thread.

Take an empty webstr and a null portal at construction, followed by a login once the portal returns a valid address. Under the present lines the task faults, website stays null, the login never touches the lookup, and visible remains false. Under the new lines the portal check returns null without throwing, the task clears itself, the login starts a second lookup, and website is set. The next refresh of the command then gives visible as true.

Now take webstr as the text "start page" with a portal that returns a valid address. Today the text is not empty, so the portal is never asked, new Uri rejects it, and website is null. With FindWebsite, Uri.TryCreate returns false for that text and the portal's address is used instead. A well-formed configured address still wins without any portal call, and the portal's answer stays out of webstr so that each lookup asks afresh.

I leave the startup step alone apart from its comment. It reads Website and may wait, as it does now, and opens nothing when there is no address. I considered opening the page when a later lookup succeeds, but that result arrives on a background thread, and waiting for it inside the login handler could stall the client if the portal is still busy with the login itself. Bringing the command back gives the user the page without either risk.

Nothing changes in how the module is used from outside. The plugin factory still constructs it with just the client, and EngagementDocument still receives it as an argument. If the document's constructor reads Website, which is probably so but should be checked, it gets the same kind of value. The visible difference is that a lookup which throws is now logged by the task, and the reader gets null instead of an AggregateException.

Tests should pin down a login after an empty first lookup, a login that arrives during a lookup, and a login once the address is known, which must not ask the portal again. They should also cover a malformed configured address with a usable portal answer, a portal call that throws while Website is being read, and network use that is refused at construction and allowed by the time a server connects. The login during a lookup deserves a portal stand-in that blocks until released, since timing alone would not reproduce it reliably.

@@ -3,7 +3,8 @@
  * task, registers the command that opens it, and creates an EngagementDocument on each open
  * request. Host notifications drive it: the GUI-ready event may open the page at startup, portal
  * login and logout events navigate the open page's browser, and the server-connected event runs a
- * chain of workspace checks. Commands and events act only on document 0. Construction also adds
+ * chain of workspace checks. While no page URL is known, the login and server-connected events
+ * also ask for another lookup. Commands and events act only on document 0. Construction also adds
  * the Engagement kind to the host's no-restore preference list.
  */
 using System.Text;
@@ -24,18 +25,28 @@
 
         private readonly IClient client;
         /// <summary>
-        /// Written only by GetWebsite on the background task; read through Website, which waits for
-        /// that task first.
-        /// </summary>
-        private Uri website;
-        /// <summary>
-        /// Null when network access is disallowed, in which case website stays null and the page is
-        /// unavailable.
+        /// Guards websiteTask and websiteLookupRequested. Never held while waiting for the task,
+        /// because the task takes it to finish.
+        /// </summary>
+        private readonly object websiteLock = new object();
+        /// <summary>
+        /// Written only by RunWebsiteLookup on the background task; read through Website, which
+        /// waits for a running lookup first. Volatile because CanOpenPage reads it without waiting.
+        /// </summary>
+        private volatile Uri website;
+        /// <summary>
+        /// The running lookup, or null when none is running. A lookup that ends without a URL can
+        /// be followed by another one, see RequestWebsiteLookup.
         /// </summary>
         private Task websiteTask;
         /// <summary>
-        /// URL text from the product info "URLs" section; when empty, GetWebsite asks the portal
-        /// for the global service URL of the same name.
+        /// Set when a lookup is asked for while one is already running; the running one then goes
+        /// round again if it ends without a URL.
+        /// </summary>
+        private bool websiteLookupRequested;
+        /// <summary>
+        /// URL text from the product info "URLs" section; when it is empty or malformed,
+        /// FindWebsite asks the portal for the global service URL of the same name.
         /// </summary>
         private string webstr;
 
@@ -93,33 +104,25 @@
 
             MakeDocumentKindNotRestorable();
 
-            if (!NetworkActivityAllowed())
-            {
-                return;
-            }
-
-            // The lookup may call the portal, so it runs on a thread-pool task; Website waits for
-            // it on first use.
-            websiteTask = new Task(() =>
-            {
-                GetWebsite();
-            });
-
-            websiteTask.Start();
+            // First attempt only; login and server-connected notifications ask again while there is
+            // no URL.
+            RequestWebsiteLookup();
         }
 
         public Uri Website
         {
             get
             {
-                // Blocks the caller until the lookup ends, then drops the task so later reads
-                // return the field directly; a lookup that failed leaves website null.
-                if (websiteTask != null &&
-                    !websiteTask.IsCompleted)
-                {
-                    websiteTask.Wait();
-                    websiteTask = null;
-                }
+                Task lookup;
+
+                lock (websiteLock)
+                {
+                    lookup = websiteTask;
+                }
+
+                // Blocks the caller until a running lookup ends. The lookup handles its own errors,
+                // so a failed one leaves website null and nothing is thrown here.
+                lookup?.Wait();
 
                 return website;
             }
@@ -158,7 +161,7 @@
             StringBuilder imageFile)
         {
             // Reads the field, not Website, so refreshing command state never blocks; the command
-            // stays hidden until the background lookup has set a URL.
+            // stays hidden until a background lookup, the first or a repeated one, has set a URL.
             visible = website != (Uri)null;
         }
 
@@ -190,6 +193,7 @@
             if (code == ISystemNotification.CONNECTED_TO_SERVER)
             {
                 HandleSeverConnected();
+                RequestWebsiteLookup();
             }
         }
 
@@ -199,6 +203,8 @@
             {
                 case IMelnotroPortalNotification.EV_PORTAL_LOGIN:
                     HandleLogIn();
+                    // The portal may know the page URL only for a signed-in user.
+                    RequestWebsiteLookup();
                     break;
                 case IMelnotroPortalNotification.EV_PORTAL_LOGOUT:
                     HandleLogOut();
@@ -229,7 +235,8 @@
         private void Login(IServerDocumentView argContext, StringBuilder argParameters)
         {
             // Starts the portal's sign-in; when the portal raises its login notification,
-            // HandleLogIn moves the open page to the signed-in URL.
+            // HandleLogIn moves the open page to the signed-in URL, and a page URL that is still
+            // missing is looked up again.
             client.GetDXPMelnotroPortal().Login(false, "Sign in", new TLoginOptionSet());
         }
 
@@ -316,7 +323,8 @@
         private void HandleStartup()
         {
             // Reading Website here may wait for the background lookup; without a URL nothing is
-            // opened.
+            // opened. A URL found by a later lookup only makes the open command available, it does
+            // not open the page.
             if (Website == (Uri)null)
             {
                 return;
@@ -352,26 +360,102 @@
             return true;
         }
 
-        private void GetWebsite()
-        {
-            // Fallback to the portal's global service URL registered under "EngagementPage".
-            if (string.IsNullOrEmpty(webstr))
-            {
-                webstr = GlobalVars.Portal.GetPRT_GlobalServiceUrl(WebsiteName);
-            }
-
-            if (!string.IsNullOrEmpty(webstr))
+        /// <summary>
+        /// Starts a background lookup of the page URL unless the URL is already known or network
+        /// access is disallowed. Never waits for the result.
+        /// </summary>
+        private void RequestWebsiteLookup()
+        {
+            // The network preference is read on every request, so allowing access later in the
+            // session is enough for the next request to go ahead.
+            if (website != (Uri)null || !NetworkActivityAllowed())
+            {
+                return;
+            }
+
+            lock (websiteLock)
+            {
+                // A lookup may have succeeded since the check above.
+                if (website != (Uri)null)
+                {
+                    return;
+                }
+
+                if (websiteTask != null)
+                {
+                    // The running lookup may have asked the portal before the event that led here,
+                    // so it has to ask once more if it finds nothing.
+                    websiteLookupRequested = true;
+                    return;
+                }
+
+                // The lookup may call the portal, so it runs on a thread-pool task. Starting it
+                // inside the lock keeps it from clearing websiteTask before the field is set.
+                websiteTask = new Task(RunWebsiteLookup);
+                websiteTask.Start();
+            }
+        }
+
+        /// <summary>
+        /// Body of the background task: looks the URL up, and again for as long as new requests
+        /// arrived during an attempt that found nothing.
+        /// </summary>
+        private void RunWebsiteLookup()
+        {
+            bool repeat;
+
+            do
             {
                 try
                 {
-                    // A malformed URL is caught and ignored, leaving website null so the page is
-                    // neither shown nor offered.
-                    website = new Uri(webstr);
-                }
-                catch (UriFormatException)
-                {
-                }
-            }
+                    website = FindWebsite();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex);
+                }
+
+                // Deciding to stop and clearing the task is one step, so a request either reaches
+                // this lookup or starts a new one.
+                lock (websiteLock)
+                {
+                    repeat = websiteLookupRequested && website == (Uri)null;
+                    websiteLookupRequested = false;
+
+                    if (!repeat)
+                    {
+                        websiteTask = null;
+                    }
+                }
+            }
+            while (repeat);
+        }
+
+        /// <summary>
+        /// Returns the configured URL if it is well formed, otherwise the portal's, or null when
+        /// neither gives a usable one.
+        /// </summary>
+        private Uri FindWebsite()
+        {
+            Uri result;
+
+            // TryCreate also rejects null and empty text.
+            if (Uri.TryCreate(webstr, UriKind.Absolute, out result))
+            {
+                return result;
+            }
+
+            var portal = GlobalVars.Portal;
+
+            if (portal == null)
+            {
+                return null;
+            }
+
+            // Fallback to the portal's global service URL registered under "EngagementPage". The
+            // answer is not kept in webstr, so a repeated lookup asks the portal afresh.
+            var portalUrl = portal.GetPRT_GlobalServiceUrl(WebsiteName);
+            return Uri.TryCreate(portalUrl, UriKind.Absolute, out result) ? result : null;
         }
 
         public override void DestroyDocumentImpl(IServerDocument argDocument)
